A student who types a personal note and leaves the page before sending it loses everything. The page holds the title and body only in its inputs, so going back, or a request that fails with an error, throws the text away, and a long note has to be typed again. Keep the unsent title and body on the device, separately for each student, and show them again when the page is next opened. Once the server has replied, whatever the reply says, the text should not come back. Emptying both inputs and leaving discards the kept text. The alert date is not kept.

The page keeps a note in one place only, the `Text` of the `Title` and `Body` inputs. The constructor sets up the colours and nothing else about content, so each new page starts with whatever the markup gives it. The personal note book page pushes a `new NewPersonalNote()` every time, so an instance that has been left is never shown again and its text goes with it. Nothing warns the student that going back is final.

The second way to lose text is in the send itself. The handler awaits `MyController.GetAll` and passes the result straight to `JsonConvert.DeserializeObject<string>`, with no catch around either. If the call throws, or the reply is not a JSON string, the exception leaves an `async void` handler and probably takes the app down. The student then loses the note at the very moment they tried to save it. For that reason the text has to be stored before the request starts, not only when the page is left.

I keep the draft in `Preferences`, which belongs to MAUI and needs one more using directive. Title and body get a key each, built from `App.StudentId`, so two students sharing a phone do not see each other's notes. The keys are fixed when the page is constructed, so a page that outlives a change of student still writes to the student who opened it. A JSON file would suit very long notes better, but it brings half-written files and parse errors into the constructor, which is a poor trade for two strings. If the app is also shipped for Windows, the size limit on a single stored setting there should be checked against long bodies.

Saving happens in `OnDisappearing` and right before the request. I prefer that to writing on every keystroke, which would hit storage constantly and need handlers on both inputs. The cost is that an app killed in the background while the student is still typing may not have saved the latest text, because the page does not necessarily disappear first. I accept that; the two ordinary losses, going back and a failing send, are covered.

The awkward part is the stretch after a reply. The handler waits a second, pushes the reply alert, waits another second and only then empties the inputs. Pushing a modal page can itself make this page disappear, so a plain save there would write the sent note back as a draft. I therefore remove the draft as soon as the reply has been read and set `noteAnswered`, which keeps `OnDisappearing` from saving until the inputs are empty again. A student who goes back during the first delay and reopens the page quickly then finds no copy of a note that was already sent.

The reply is only a text used for the alert, and nothing in the handler separates success from failure. The inputs are emptied whatever it says, and I leave that alone. The draft follows the same rule: any reply that can be read ends it. Guessing failure from the wording would be fragile, and a draft that survived a success would invite duplicate notes. One duplicate remains possible: if the server stores the note but the reply is lost, the text comes back and may be sent again. Losing the text seems worse to me.

Take student 42 with the title "Exam" and the body "Read chapter 3". Today, going back and opening the page again shows neither. With the draft, leaving stores "Exam" under `PersonalNoteDraft_42_Title` and the body under `PersonalNoteDraft_42_Body`, and the next page's constructor puts both back. If the same note is sent and `GetAll` throws, today the text is gone; with the draft both values are already stored and return on the next visit. If the reply arrives, both keys are removed and the next page gets no stored text.

Either part can be kept alone. A title without a body is stored as it is, and an empty or null value removes its key, so clearing both inputs and leaving is how a student discards a draft. When restoring, I assign `Text` only if something was stored, so the page's initial state is untouched otherwise. The alert date is left out: I have not confirmed that the picker accepts a date set from code, and an old reminder date is of little use days later.

A test should pin down the round trip for one student, that another id sees nothing, that a throwing send leaves the draft in place, and that a reply removes it even when the page disappears while the alert is shown. It should also check that emptying the inputs removes both keys. The constructor's signature is untouched, so the page that opens this one compiles as before. The comment at the top of the file needs a sentence about the kept text, since it describes what the page does.

@@ -2,9 +2,11 @@
  * Creates a personal note for the current student. The button handler fills an empty alert date
  * with today's Persian date. It rejects an empty title or body with an alert before any request is
  * made. Otherwise it sends the note through PersonalNoteBookController, shows the reply and clears
- * the inputs.
+ * the inputs. A title or body that has not been sent is kept on the device for the current student
+ * and put back when the page is opened again.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PersianDatePickerMAUI;
@@ -27,6 +29,14 @@
         public String AlertDate { get; set; }
         public String RegistrationDate { get; set; }
     }
+
+    // The keys carry the student id, so students who share a device do not see each other's drafts.
+    private readonly string DraftTitleKey = "PersonalNoteDraft_" + App.StudentId + "_Title";
+    private readonly string DraftBodyKey = "PersonalNoteDraft_" + App.StudentId + "_Body";
+
+    // True from the server's reply until the inputs are cleared; they still hold the sent note then.
+    private bool noteAnswered = false;
+
     public NewPersonalNote()
     {
         InitializeComponent();
@@ -36,6 +46,8 @@
         Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
+
+        RestoreDraft();
     }
     private async void BtnNewNote_Clicked(object sender, EventArgs e)
     {
@@ -69,8 +81,13 @@
             await Navigation.PushModalAsync(new NewDisplayAlert("یادداشت جدید !", "متن یادداشت نمی تواند خالی باشد.", "OK"));
             return;
         }
+        // Saved before the request, so the text survives if the request or its reply fails.
+        SaveDraft();
         // The reply is deserialized as one JSON string and used directly as the alert text.
         string json = JsonConvert.DeserializeObject<string>(await MyController.GetAll(Convert.ToInt64(App.StudentId), Title.Text, Body.Text, AlertDate, 0));
+        // Any reply ends the draft, whatever its text.
+        noteAnswered = true;
+        RemoveDraft();
         await Task.Delay(1000);
         await Navigation.PushModalAsync(new NewDisplayAlert("یادداشت جدید !", json, "OK"));
         await Task.Delay(1000);
@@ -79,6 +96,53 @@
         // when the server reports a failure.
         Title.Text = "";
         Body.Text = "";
+        noteAnswered = false;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The reply alert can also make this page disappear; a sent note must not be saved again.
+        if (!noteAnswered)
+        {
+            SaveDraft();
+        }
+    }
+
+    private void SaveDraft()
+    {
+        SaveDraftPart(DraftTitleKey, Title.Text);
+        SaveDraftPart(DraftBodyKey, Body.Text);
+    }
+
+    private void SaveDraftPart(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Preferences.Remove(key);
+            return;
+        }
+        Preferences.Set(key, text);
+    }
+
+    private void RestoreDraft()
+    {
+        string draftTitle = Preferences.Get(DraftTitleKey, "");
+        if (!string.IsNullOrEmpty(draftTitle))
+        {
+            Title.Text = draftTitle;
+        }
+        string draftBody = Preferences.Get(DraftBodyKey, "");
+        if (!string.IsNullOrEmpty(draftBody))
+        {
+            Body.Text = draftBody;
+        }
+    }
+
+    private void RemoveDraft()
+    {
+        Preferences.Remove(DraftTitleKey);
+        Preferences.Remove(DraftBodyKey);
     }
 
 }
